A chat block can carry an expiry, but the request gives no help with blocks that end by themselves. A caller has to work out the end time, pick the right time zone and pair it with the right flag by hand, and nobody can ask a request whether its block is already over. We want to request a block that lasts until a moment or for a length of time, always held in UTC, with a length of zero or less refused. We also want to ask whether chat is allowed at a given time. Existing construction and the wire format must stay as they are.

The request holds two values that only make sense together: isChatAllowed, and a nullable chatBlockExpiry. The constructor copies both straight into the fields with no opinion on how they relate. For a plain allow or a plain block that is enough. For a block that should end by itself, the caller has to know that the flag must be false, that the expiry is an absolute moment, and which clock that moment is on.

The last point is the easiest to get wrong. The comment on the field only says that it is the expiry for chat blocking, while DeserializeMembers fills it from ReadUtcDate. So the reading side treats the value as UTC, and the constructor accepts any DateTime without a hint. Take a caller in a UTC+2 zone who passes 14:00 with kind Local. Today the field holds 14:00 Local. Whether the output stream converts that on the way out still has to be checked; if it does not, the receiver probably takes it as 14:00 UTC and the block runs two hours too long.

The other half of the need is reading the state. Given a request with isChatAllowed false and an expiry of 12:00 UTC, the only direct answer at 12:30 is the flag, which still says false. Anyone who wants the effective answer has to combine the flag, the null case and a comparison between two times that may be of different kinds. DateTime comparison ignores the kind and looks at the ticks alone, so the obvious one-line check is quietly wrong as soon as one side is local.

I want two static creators on the request, BlockUntil for a moment and BlockFor for a TimeSpan. Both set the flag to false, so a timed block can't be built with chat allowed by accident. I prefer named creators to another constructor, because a constructor taking a TimeSpan would still need the bool beside it, or would leave the reader guessing that its absence means blocked. BlockFor reads the current UTC time, adds the duration and goes through BlockUntil, so there is one path to the field.

I am not normalising inside the existing constructor, tempting as that is. It would change the value that current callers find in chatBlockExpiry, and it could change what gets sent. The constructor therefore keeps storing its arguments untouched, and its comment says so and points out that the expiry should be UTC. The read calls and their order are also left alone, since the other end depends on them.

Both BlockUntil and the query need the same conversion, so it goes in a small private ToUtc. A Local time is converted with ToUniversalTime. Anything else is marked as UTC with its clock reading unchanged. That matters for the Unspecified kind: ToUniversalTime alone would treat it as local and shift it, which would be wrong for a UTC value that has merely lost its kind. With this, the 14:00 Local example becomes 12:00 Utc through BlockUntil, and a 14:00 Unspecified value stays at 14:00 and is labelled Utc.

The query, IsChatAllowedAt, takes the time as an argument instead of reading the clock, which makes it predictable and lets a caller use a server-based time if it has one. An allowed flag answers true whatever the expiry says, because the expiry describes a block. A blocked request without an expiry answers false for every time; a null there probably means an open-ended block, and false is the cautious answer anyway. Otherwise the block is over from the expiry onwards, so with an expiry of 12:00 UTC, 11:59 gives false while 12:00 and 12:30 give true. The stored flag itself does not change.

A duration of zero or less would create a block that is over before it is sent, which is almost certainly a miscalculation by the caller, so BlockFor throws ArgumentOutOfRangeException for it. A huge duration such as TimeSpan.MaxValue already fails with the same exception type from DateTime.Add, so I leave that case to the library. BlockUntil does not refuse a past moment: an absolute time may have been valid when it was chosen, and the query handles it properly.

Tests should pin the boundary at the expiry exactly, the null expiry with the flag false, and the flag true alongside a future expiry. They should check that BlockUntil yields kind Utc for all three input kinds, and that a Local and a Utc value for the same instant produce equal expiries. For BlockFor, a check that the expiry falls between the clock readings taken before and after the call, plus the duration, avoids depending on exact timing, and zero and negative durations should throw. One more case should confirm that the constructor still keeps a Local expiry just as it was passed.

@@ -6,7 +6,8 @@
 public class GSFUpdateChatAvailabilitySvc : GSFClientService {
 
     /// <summary>
-    /// The request class.
+    /// The request class. Use <see cref="BlockUntil"/> or <see cref="BlockFor"/>
+    /// for a chat block that ends by itself.
     /// </summary>
     public class GSFRequest : GSFClientService.GSFRequest {
         /// <summary>
@@ -22,12 +23,14 @@
         /// </summary>
         public bool isChatAllowed;
         /// <summary>
-        /// The expiry for chat blocking.
+        /// The expiry for chat blocking, in UTC. Null when no end is set.
+        /// It has no meaning while chat is allowed.
         /// </summary>
         public DateTime? chatBlockExpiry;
     
         /// <summary>
-        /// Constructs a new request.
+        /// Constructs a new request. The flag and the expiry are kept exactly as given,
+        /// so the expiry should already be in UTC.
         /// </summary>
         public GSFRequest(GSFOID playerID, string gasToken, bool isChatAllowed, DateTime? chatBlockExpiry) {
             // The token, not the player ID, picks out the entry to change in the list.
@@ -35,6 +38,25 @@
             this.gasToken = gasToken;
             this.isChatAllowed = isChatAllowed;
             this.chatBlockExpiry = chatBlockExpiry;
+        }
+
+        /// <summary>
+        /// Creates a request that blocks chat until the given time.
+        /// A local time is converted to UTC; a time without a kind is taken as UTC.
+        /// </summary>
+        public static GSFRequest BlockUntil(GSFOID playerID, string gasToken, DateTime expiry) {
+            return new GSFRequest(playerID, gasToken, false, ToUtc(expiry));
+        }
+
+        /// <summary>
+        /// Creates a request that blocks chat from now on for the given duration,
+        /// which must be longer than zero.
+        /// </summary>
+        public static GSFRequest BlockFor(GSFOID playerID, string gasToken, TimeSpan duration) {
+            if (duration <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("duration", "A chat block must last longer than zero.");
+            }
+            return BlockUntil(playerID, gasToken, DateTime.UtcNow.Add(duration));
         }
 
         /// <summary>
@@ -67,6 +89,27 @@
             // The expiry is read back as UTC.
             this.chatBlockExpiry = input.ReadUtcDate();
         }
+
+        /// <summary>
+        /// Indicates whether the given user is allowed to chat at the given time.
+        /// A block is over from its expiry on; a block without an expiry does not end.
+        /// </summary>
+        public bool IsChatAllowedAt(DateTime time) {
+            if (this.isChatAllowed) {
+                return true;
+            }
+            return this.chatBlockExpiry.HasValue && ToUtc(time) >= ToUtc(this.chatBlockExpiry.Value);
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. A time without a kind is taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time) {
+            if (time.Kind == DateTimeKind.Local) {
+                return time.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
     }
 
     /// <summary>
